On the flight deck, a player can hold Ctrl and pick several carried units, but the deck forgets most of that selection. Whenever it is rebuilt, for example because an aircraft is added, only the last picked unit is selected again, and if that unit has left the deck the first hangar unit is picked instead. Only one maximum operating range is ever shown. The whole selection should survive a rebuild for units still on the deck, the most recently picked remaining unit should take over the info panel when needed, and ranges should be shown for exactly the selected units.

The flight deck already has a notion of picking several carried units. `setSelectedFlightDeckCarriedUnit` takes a `multiSelect` argument, a click passes the state of the left Ctrl key for it, and `highlightCarriedUnitButton` leaves the other buttons highlighted when it is true. The trouble is that this multiple selection exists only as button highlights. The only unit the deck remembers as data is `currentCarriedUnit`, the last one picked.

That matters because `updateFlightDeck` throws the buttons away. It saves `currentCarriedUnit`, calls `clearFlightDeck`, builds new buttons, and fires a `Click` on the one whose unit matches the saved one. The other highlights lived on the old buttons, so they are gone. `OnCarriedUnitAdded` calls `updateFlightDeck` directly, so a single aircraft joining the carrier is enough to undo a careful selection.

Take units A, B and C picked in that order with Ctrl held, and then unit D added to the carrier. Under the present lines `updateFDCarriedUnit` is C, the rebuild clicks C's new button, and A and B come back unhighlighted. With a remembered selection, the saved list is A, B, C, C's button is clicked, A and B are selected and highlighted again, and the list ends up as A, B, C once more.

The second case is the one where C itself disappears, for instance because it no longer passes a filter. Today no button matches the saved unit, `currentCarriedUnit` stays null after the rebuild, and the block marked HACK clicks `flightDeckHangarContainer.items[0]`. The info panel then jumps to an aircraft the player may never have touched. With the list, B is the most recently picked unit that still has a button, so B takes over the panel and A stays highlighted beside it. Only when none of the picked units is left does the first hangar unit get its simulated click, as before.

The operating range has the same one-unit limit. At the end of `setSelectedFlightDeckCarriedUnit`, the previous unit's range is hidden before the new unit's range is shown, whatever `multiSelect` says. So after picking A, B and C, three buttons are highlighted but the map shows only C's range. Since the highlights tell the player that three units are selected, I want the ranges to agree with them, which also makes it easier to judge whether a joint launch is sensible.

I therefore keep a list, `selectedCarriedUnits`, in picking order with the latest pick last, and route every change to it through three small methods. `selectCarriedUnit` adds a unit and shows its range, `deselectCarriedUnit` takes one out and hides its range, and `deselectAllCarriedUnits` empties the list. Because a range is switched only together with membership, the list and the ranges cannot drift apart. `currentCarriedUnit` keeps its meaning as the unit that the info fields and weapon loads describe.

The alternative that the code suggests is to collect the highlighted buttons just before `clearFlightDeck`. I prefer not to, because it would make the GUI controls the source of truth, would lose the picking order I need for choosing a successor, and would still leave the ranges to be tracked separately. Updating the buttons in place instead of rebuilding them would avoid the loss at its root, but it means comparing old and new units across two containers and every filter, which is much more than this problem needs.

Restoring has to wait until all buttons exist. The present click happens inside the loop that creates them, when later units have no button yet. I move it into `restoreFlightDeckSelection`, called once the loop has finished. It clicks the current unit first, because a click without Ctrl drops every other selection, and only then adds the remaining units. Finally it selects the current unit once more, so that it is the last entry again and the picking order still holds on the next rebuild. This relies on `triggerEvent` running the callback at once, which the existing check of `currentCarriedUnit` after the rebuild already assumes.

Units without a new button are simply not restored. That covers units that were filtered out, units whose launch order has been sent, and probably units of a carrier that is no longer active. I think forgetting a filtered-out unit is right: a selected aircraft that the player cannot find on the deck should not come back as selected when the filter is relaxed later.

`OnCarriedUnitRemoved` needs its own step. When `LaunchOrderSent` is true it does not rebuild the deck, so a launched unit would stay in the list and its range would stay on the map. If the same object were added to the carrier again later, the rebuild would even select it. I deselect it in that branch, which also hides its range. Its place as `currentCarriedUnit` is settled at the next rebuild, where it has no button unless it has come back by then.

I considered letting a Ctrl-click on an already selected unit deselect it, since the list would make that easy. However, the launch code also calls `setSelectedFlightDeckCarriedUnit(carriedUnit, true)` directly, where the meaning is clearly to select. A toggle would turn some of those calls into the opposite. Picking a selected unit again therefore keeps it selected, moves it to the end of the list, and hides and shows its range again, just as picking the same unit twice does today.

The null case deserves a look too. `setSelectedFlightDeckCarriedUnit(null, false)` clears every highlight today but leaves the current unit's range on the map. With ranges tied to the selection, that call now empties the list and hides the ranges as well. `currentCarriedUnit` is still untouched by it, so a later rebuild selects that unit again as it does now. With null and `multiSelect` true, neither the highlights nor the selection changes.

The two loops in `highlightCarriedUnitButton` are identical except for the container, and restoring needs to search both containers as well. I join them in `getFlightDeckUnitButtons` and use that for both purposes. The highlighting rule stays the same: the matching button is highlighted, and the others are unhighlighted only without `multiSelect`. Two points remain to be checked outside these methods: that `ShowMaxOperatingRange` can be active on several units at once, which is probable since it is called per unit, and that the launch code does not clear highlights by itself while expecting the units to be forgotten.

A test should pick A, B and C with `multiSelect` true, trigger `OnCarriedUnitAdded`, and expect three highlighted buttons, three shown ranges and C as `currentCarriedUnit`. It should then filter C out and expect B as the current unit with A still selected and C's range hidden. A plain pick of A must leave A alone in the list. Removing a selected unit with `LaunchOrderSent` set must hide its range without a rebuild, and `clearFlightDeck` must leave the list empty with no range shown.

@@ -7,8 +7,9 @@
  * from the carried units of the active carriers, filtered by class, role and readiness, and
  * subscribes to each carrier's add and remove events. Clicking a carried unit calls
  * setSelectedFlightDeckCarriedUnit, which fills live info fields, builds the weapon-load options
- * and keeps currentCarriedUnit, whose maximum operating range stays shown until another unit is
- * picked or the deck is cleared.
+ * and keeps currentCarriedUnit, the last picked unit. All picked units are kept in
+ * selectedCarriedUnits, and the maximum operating range of each stays shown for as long as it is
+ * in that list. updateFlightDeck carries the selection over to the rebuilt buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -248,6 +249,13 @@
 				button.passive = false;
 		}
 			
+		/// <summary>
+		/// The carried units picked on the flight deck, with the most recently picked one last.
+		/// Change it only through selectCarriedUnit, deselectCarriedUnit and
+		/// deselectAllCarriedUnits, which keep the shown operating ranges in step with it.
+		/// </summary>
+		private readonly List<CarriedUnit> selectedCarriedUnits = new List<CarriedUnit>();
+		
 		private void OnCarriedUnitAdded(Unit carrier, CarriedUnit carriedUnit) {
 			updateFlightDeck();
 		}
@@ -257,6 +265,10 @@
 			if(!carriedUnit.LaunchOrderSent)
 				updateFlightDeck();
 			else {
+				// The deck is not rebuilt in this case, so the launched unit has to leave the
+				// selection here. This also hides its range.
+				deselectCarriedUnit(carriedUnit);
+				
 				//Not aknowledged yet
 				bool removedFromQueue = false;
 				foreach(iGUIContainer queue in flightDeckLaunchQueuesScrollView.items.OfType<iGUIContainer>()) {
@@ -280,10 +292,11 @@
 		}
 		
 		private void updateFlightDeck() {
-			// clearFlightDeck sets currentCarriedUnit to null, so it is saved here. Its new button
-			// can then be clicked again below, which keeps the same unit selected across a
-			// rebuild.
+			// clearFlightDeck sets currentCarriedUnit to null and empties the selection, so both
+			// are saved here. restoreFlightDeckSelection applies them to the new buttons below,
+			// which keeps the same units selected across a rebuild.
 			CarriedUnit updateFDCarriedUnit = currentCarriedUnit;
+			List<CarriedUnit> updateFDSelection = new List<CarriedUnit>(selectedCarriedUnits);
 			
 			clearFlightDeck();
 			
@@ -344,11 +357,12 @@
 					// Single clicks and double clicks are routed to separate callbacks.
 					hangarCarriedUnitBtn.clickCallback = onCarriedUnitButtonClicked;
 					hangarCarriedUnitBtn.doubleClickCallback = onCarriedUnitButtonDoubleClicked;
-					
-					if(carriedUnit == updateFDCarriedUnit)
-						hangarCarriedUnitBtn.triggerEvent("Click");
-				}
-			}
+				}
+			}
+			
+			// This has to wait until all buttons exist, because a saved unit without a button is
+			// dropped from the selection.
+			restoreFlightDeckSelection(updateFDSelection, updateFDCarriedUnit);
 			
 			//De-/activate elevation buttons
 			flightDeckSpeedPanel.passive = flightDeckLaunchQueueContainer.itemCount == 0;
@@ -368,7 +382,7 @@
 					button.passive = true;
 			}
 			
-			//HACK: Initially simulate carriedunit click on first unit that can act as a carrier
+			//HACK: Simulate carriedunit click on first hangar unit if no earlier pick was restored
 			if(currentCarriedUnit == null && flightDeckHangarContainer.itemCount > 0)
 				flightDeckHangarContainer.items[0].triggerEvent("Click");
 		}
@@ -382,15 +396,42 @@
 		}
 		
 		/// <summary>
-		/// Hides the shown range of the current unit and forgets it, unsubscribes, and empties both
+		/// Selects the saved units again after the buttons were rebuilt. Units that have no button
+		/// any more are left out. If that applies to the current unit, the most recently picked
+		/// unit that is still on the deck takes its place.
+		/// </summary>
+		private void restoreFlightDeckSelection(List<CarriedUnit> selection, CarriedUnit current) {
+			List<CarriedUnit> remaining = selection.Where((cu) => findFlightDeckUnitButton(cu) != null).ToList();
+			
+			if(current == null || findFlightDeckUnitButton(current) == null)
+				current = remaining.LastOrDefault();
+			
+			if(current == null)
+				return;
+			
+			// The click comes first, because a click without multi select drops all other units
+			// from the selection.
+			findFlightDeckUnitButton(current).triggerEvent("Click");
+			
+			foreach(CarriedUnit carriedUnit in remaining) {
+				if(carriedUnit != current) {
+					selectCarriedUnit(carriedUnit, true);
+					highlightCarriedUnitButton(carriedUnit, true);
+				}
+			}
+			
+			// Selecting the current unit once more makes it the most recently picked one again.
+			selectCarriedUnit(current, true);
+		}
+		
+		/// <summary>
+		/// Empties the selection, which hides all shown ranges, unsubscribes, and empties both
 		/// containers. It then resets the queue button to Queue mode and leaves the speed panel,
 		/// the elevation panel and the queue button passive until a unit is picked.
 		/// </summary>
 		private void clearFlightDeck() {
-			if(currentCarriedUnit != null) {
-				currentCarriedUnit.ShowMaxOperatingRange(false);
-				currentCarriedUnit = null;
-			}
+			deselectAllCarriedUnits();
+			currentCarriedUnit = null;
 			
 			foreach(Unit unit in units.OfType<Unit>()) {
 				unit.OnCarriedUnitAdded -= OnCarriedUnitAdded;
@@ -509,8 +550,9 @@
 		}
 		
 		public void setSelectedFlightDeckCarriedUnit(CarriedUnit carriedUnit, bool multiSelect) {
-			// Highlighting also runs for null, which clears the highlights when multiSelect is
-			// false. Everything else needs a unit.
+			// Selecting and highlighting also run for null, which clears the selection and the
+			// highlights when multiSelect is false. Everything else needs a unit.
+			selectCarriedUnit(carriedUnit, multiSelect);
 			highlightCarriedUnitButton(carriedUnit, multiSelect);
 			
 			if(carriedUnit != null) {
@@ -573,33 +615,71 @@
 				
 				setFlightDeckWeaponLoad(carriedUnit.CurrentWeaponLoads);
 				
-				// The previous unit's range is hidden before the new unit's range is shown.
-				if(currentCarriedUnit != null)
-					currentCarriedUnit.ShowMaxOperatingRange(false);
-				
+				// The info fields describe the last picked unit only. The ranges of all selected
+				// units are handled by selectCarriedUnit above.
 				currentCarriedUnit = carriedUnit;
-				
-				if(currentCarriedUnit != null)
-					currentCarriedUnit.ShowMaxOperatingRange(true);
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the unit to the selection as the most recently picked one and shows its range.
+		/// Without multiSelect, all other units are deselected first, also when the unit is null.
+		/// </summary>
+		private void selectCarriedUnit(CarriedUnit carriedUnit, bool multiSelect) {
+			if(!multiSelect)
+				deselectAllCarriedUnits();
+			
+			if(carriedUnit == null)
+				return;
+			
+			// A unit that is picked again moves to the end of the list, and its range is hidden
+			// before it is shown anew.
+			deselectCarriedUnit(carriedUnit);
+			selectedCarriedUnits.Add(carriedUnit);
+			carriedUnit.ShowMaxOperatingRange(true);
+		}
+		
+		/// <summary>
+		/// Takes the unit out of the selection and hides its range. Units that are not selected
+		/// are left alone.
+		/// </summary>
+		private void deselectCarriedUnit(CarriedUnit carriedUnit) {
+			if(selectedCarriedUnits.Remove(carriedUnit))
+				carriedUnit.ShowMaxOperatingRange(false);
+		}
+		
+		private void deselectAllCarriedUnits() {
+			foreach(CarriedUnit carriedUnit in selectedCarriedUnits)
+				carriedUnit.ShowMaxOperatingRange(false);
+			
+			selectedCarriedUnits.Clear();
+		}
+		
+		/// <summary>
+		/// All carried unit buttons of the deck, those in the hangar before those in the launch
+		/// queue.
+		/// </summary>
+		private IEnumerable<iGUIButtonUnit> getFlightDeckUnitButtons() {
+			return flightDeckHangarContainer.items.OfType<iGUIButtonUnit>()
+				.Concat(flightDeckLaunchQueueContainer.items.OfType<iGUIButtonUnit>());
+		}
+		
+		/// <summary>
+		/// Returns null when the unit has no button in either container.
+		/// </summary>
+		private iGUIButtonUnit findFlightDeckUnitButton(CarriedUnit carriedUnit) {
+			return getFlightDeckUnitButtons().FirstOrDefault((button) => button.unit == carriedUnit);
 		}
 		
 		private void highlightCarriedUnitButton(CarriedUnit carriedUnit, bool multiSelect) {
-			foreach(iGUIButtonUnit hangarButton in flightDeckHangarContainer.items.OfType<iGUIButtonUnit>()) {
-				// Without multiSelect, every other button is unhighlighted. With it, other buttons
-				// keep their state. In both cases the matching button is highlighted in both
-				// containers.
-				if(!multiSelect && hangarButton.unit != carriedUnit)
-					hangarButton.setHighlighted(false);
-				else if(hangarButton.unit == carriedUnit)
-					hangarButton.setHighlighted(true);
-			}
-			
-			foreach(iGUIButtonUnit queueButton in flightDeckLaunchQueueContainer.items.OfType<iGUIButtonUnit>()) {
-				if(!multiSelect && queueButton.unit != carriedUnit)
-					queueButton.setHighlighted(false);
-				else if(queueButton.unit == carriedUnit)
-					queueButton.setHighlighted(true);
+			// Without multiSelect, every other button is unhighlighted. With it, other buttons
+			// keep their state. In both cases the matching button is highlighted in both
+			// containers.
+			foreach(iGUIButtonUnit button in getFlightDeckUnitButtons()) {
+				if(button.unit == carriedUnit)
+					button.setHighlighted(true);
+				else if(!multiSelect)
+					button.setHighlighted(false);
 			}
 		}
 
